When the first thing to encrypt is a folder given as ".", ".." or the root of a drive, the automatically chosen output name is useless: "..zip.ok7", "...zip.ok7" or a bare extension. Such files are easy to miss, and on some systems they are hidden. The output should carry the folder's real name, or a sensible name for a root. Names for all other inputs must stay as they are.

GetAutoEncryptedFileName builds the output name, apart from the extension, purely from the text of the first input. It trims trailing separators, takes Path.GetFileName of what is left and appends ".zip.ok7" or ".ok7". That works for "report.docx" or "letters/", but a path may point to a folder without spelling its name. For "." the last segment is the dot itself, for ".." it is the two dots, and for a root nothing is left. The folder test has a related flaw: it looks at the trimmed text, so "/" becomes an empty string, Directory.Exists answers false, and the folder gets the single-file extension.

Take "." typed while the current directory is D:\letters. Today the trimmed text is ".", the folder exists, and the result is "..zip.ok7". With the new lines the name "." is recognised as unusable, the full path D:\letters is worked out, and the result is "letters.zip.ok7". For a lone "/" the present lines give ".ok7"; the new ones give "root.zip.ok7", because the folder test now uses the input as typed. "C:\" on Windows goes from ".zip.ok7" to "C.zip.ok7".

The simplest cure would be to run every input through Path.GetFullPath. I prefer not to, because that call can rewrite a path beyond resolving dots, for instance by expanding short 8.3 names on the .NET Framework, and then names that are fine today could change. It also throws on an empty string. So I resolve the path only when the input is an existing folder and its last segment is empty, "." or "..". An ordinary file or folder keeps exactly the name it gets now, and an empty input still yields ".ok7" here, leaving whatever happens to it later as it is.

A root needs its own answer, since even its full path has no last segment. GetFolderName drops the volume separator and takes the last segment again, which turns "C:" into "C" and also copes with a prefixed form such as "\\?\C:\", where using the remaining text directly would leave separators in the name. On systems without drive letters nothing remains, so a fixed "root" is used. I pass the original input rather than the trimmed one to GetFullPath, because "C:" without its separator means the current directory on that drive, not its root.

A test should pin down ".", "..", "letters/.." and a root, each as the only input, and "." followed by a second file, which must still end in ".zip.ok7". It should also confirm that "report.docx" gives "report.docx.ok7" and "letters/" gives "letters.zip.ok7". One thing I leave alone: encrypting "." into that same directory probably places the output inside the folder being packed. That is already so under the odd name, and whether the operation copes with it still has to be checked separately.

@@ -120,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Zjistí skutečné jméno adresáře, i když je zadán jako ".", ".." nebo kořen disku.
+		/// </summary>
+		/// <param name="path">Cesta k existujícímu adresáři.</param>
+		/// <returns>Jméno adresáře, u kořene písmeno disku nebo "root".</returns>
+		private string GetFolderName(string path)
+		{
+			// GetFullPath resolves "." and ".." against the current directory.
+			string fullPath = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			string name = System.IO.Path.GetFileName(fullPath);
+
+			if (name.Length == 0)
+			{
+				// A root has no name of its own: "C:\" gives "C" and "/" gives "root".
+				name = System.IO.Path.GetFileName(fullPath.TrimEnd(System.IO.Path.VolumeSeparatorChar));
+			}
+
+			return name.Length > 0 ? name : "root";
+		}
+
+		/// <summary>
 		/// Z textového řetězcce vrací třidu reprezentující šifrovací algoritmus reprezentovaný textem.
 		/// </summary>
 		/// <param name="algName">Textový řetězec, může to být: AES, 3des, RC2 (nezáleží na velikosti)</param>
@@ -192,8 +212,18 @@
 			// ".zip.ok7"; with one file "report.docx" gives "report.docx.ok7". The name always comes
 			// from the first input, a trailing separator left out.
 			string first = inputFiles[0].TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
-			string ext = inputFiles.Count > 1 || System.IO.Directory.Exists(first) ? ".zip.ok7" : ".ok7";
-			return System.IO.Path.GetFileName(first) + ext;
+			string name = System.IO.Path.GetFileName(first);
+
+			// The untrimmed path is tested, because trimming "/" would leave nothing to look for.
+			bool isFolder = System.IO.Directory.Exists(inputFiles[0]);
+			if (isFolder && (name.Length == 0 || name == "." || name == ".."))
+			{
+				// The path does not spell the folder's name, so it has to be looked up.
+				name = GetFolderName(inputFiles[0]);
+			}
+
+			string ext = inputFiles.Count > 1 || isFolder ? ".zip.ok7" : ".ok7";
+			return name + ext;
 		}
 
 
